The font writer can emit big-endian integers of up to 32 bits, but offers nothing for 64-bit values. Font data does contain them, such as the created and modified dates in a font header, and a caller has to split each one by hand. Writing a signed or unsigned 64-bit integer should take one call, in the same byte order, with existing output unchanged.

The writer handles integers by shifting the value right and passing each byte to `_stream.WriteByte`, highest byte first. `WriteUInt` starts with a shift of 24, so four bytes is all it can carry, and `WriteUShort` carries two. A 64-bit value fits neither. The TrueType header table stores its created and modified dates as signed 64-bit counts of seconds, so the need belongs to this class and not to some unrelated format.

Today a caller holding the long 0x0102030405060708 has two choices. Casting it to `uint` and calling `WriteUInt` compiles, but the value has already shrunk to 0x05060708, so the output starts with 05 06 and the upper half is lost without any error. Splitting it into two 32-bit calls works, but every caller then has to get the order of the halves right, and a swap gives a file of the correct length with wrong contents. With the new `WriteLong`, the same input gives 01 02 03 04 05 06 07 08.

I want one method for `long` and one for `ulong`, since the shorter widths already come in signed and unsigned forms. An overload of an existing name, say `WriteUInt` taking a `ulong`, would be a poor fit: the number of bytes written would depend on the static type of the argument, and a changed variable type could silently shift everything after it. Distinct names keep the width readable at the call site. I spell out the eight shifts, because that matches how the neighbouring methods are written and needs no temporary buffer or call to a platform helper that would depend on the machine's byte order.

Negative values need a moment's thought. Shifting a `long` right copies the sign bit in from the left, but the cast to `byte` keeps only the low 8 bits, so the extra ones never reach the stream. For -2 the output is seven FF bytes and then FE, which is the plain two's complement form. An `int` passed to `WriteLong` widens implicitly, so 5 becomes seven zero bytes and 05. `WriteULong` covers values above the signed range: 0x8000000000000000 gives 80 followed by seven zeros, with no cast needed by the caller.

Nothing that exists changes its result. The callers I know of mostly hand over whole table data as byte arrays through `Write`, and they are not affected. Tests should write 0x0102030405060708 through both methods and compare all eight bytes, since distinct bytes expose any wrong shift. They should also cover -2 for the signed method, a value with the top bit set for the unsigned one, and check that `Position` moves forward by exactly 8 on a seekable stream.

@@ -65,6 +65,22 @@
         /// </summary>
         public void WriteShort(int value) => WriteShort((short)value);
 
+        /// <summary>
+        /// Writes all 64 bits, most significant byte first. For example, 0x0102030405060708 is
+        /// written as 01 02 03 04 05 06 07 08, and -2 as seven FF bytes followed by FE.
+        /// </summary>
+        public void WriteLong(long value)
+        {
+            _stream.WriteByte((byte)(value >> 56));
+            _stream.WriteByte((byte)(value >> 48));
+            _stream.WriteByte((byte)(value >> 40));
+            _stream.WriteByte((byte)(value >> 32));
+            _stream.WriteByte((byte)(value >> 24));
+            _stream.WriteByte((byte)(value >> 16));
+            _stream.WriteByte((byte)(value >> 8));
+            _stream.WriteByte((byte)value);
+        }
+
         public void WriteUInt(uint value)
         {
             _stream.WriteByte((byte)(value >> 24));
@@ -82,6 +98,21 @@
         public void WriteUShort(int value) => WriteUShort((ushort)value);
 
         /// <summary>
+        /// Same byte order as WriteLong, for values that may exceed the signed 64-bit range.
+        /// </summary>
+        public void WriteULong(ulong value)
+        {
+            _stream.WriteByte((byte)(value >> 56));
+            _stream.WriteByte((byte)(value >> 48));
+            _stream.WriteByte((byte)(value >> 40));
+            _stream.WriteByte((byte)(value >> 32));
+            _stream.WriteByte((byte)(value >> 24));
+            _stream.WriteByte((byte)(value >> 16));
+            _stream.WriteByte((byte)(value >> 8));
+            _stream.WriteByte((byte)value);
+        }
+
+        /// <summary>
         /// Reads and sets the position of the wrapped stream, so setting it needs a seekable
         /// stream; the long position is cast to int.
         /// </summary>
